An application file can build its full name and full version from its parts, but nothing turns such a name back into those parts. Code that finds a file name has to cut it up itself, with its own idea of the separators. We want an application file that knows its vertical name to take a full name and fill in its type, versions and specific name. A name it would not itself produce must be refused, flagged through HasError, with everything else left untouched; a successful read clears HasError. Names and versions built today must stay identical.

The class owns a small naming format. GetFullName joins the vertical name, the vertical version, optionally the specific name and specific version, and finally the type as an extension. GetFullVersion produces the middle portion of that same string. Both only go in one direction: parts in, text out. Nothing here takes the text and gives the parts back.

That gap matters because the format is only known here. The update service sets SpecificVersion from a piece of split text and raises HasError by itself, so it probably carries its own copy of the rules. If the separator or the order of the parts ever changes here, such code goes wrong without the compiler saying anything. The knowledge of how to read a name belongs beside the knowledge of how to write it.

The writing side has a smaller form of the same problem. The underscore and the dot are literals repeated through two methods, and GetFullName spells out the version portion that GetFullVersion already builds. A reader added on top of that would be a third place to keep aligned. So I first give the two separators names, then let GetFullName be the vertical name, the underscore, GetFullVersion(), the dot and TypeString. Reading can then mirror writing step by step.

The result of writing does not move. For VerticalName "app", version 10.0.0, SpecificName "nl", SpecificVersion 4.0 and the apk type, the present expression gives "app_10.0.0_nl_4.0.apk". The new one takes "10.0.0_nl_4.0" from GetFullVersion and wraps it into the same string. Without a specific name both give "app_10.0.0.apk". One thing to check is whether a subclass overrides GetFullVersion, since its result would now reach the full name too; that is probably what such a class would want, but it is a difference.

The main design question is how to find the boundaries. Splitting on every underscore looks easy but is ambiguous, because a vertical name or a specific name may contain an underscore of its own. A static method that receives only the text would have to guess where the vertical name ends. An instance already has VerticalName from its constructor, so I make reading an instance method and require the text to start with that name followed by the separator.

Once the prefix is gone, the rest is unambiguous. A printed Version consists of digits and dots, so it never holds an underscore. The first underscore in the remainder therefore ends the vertical version, and the last one begins the specific version. Whatever sits between them is the specific name, even if it has underscores inside. No regular expression is needed, and no limit on names has to be introduced.

Take "app_10.0.0_nl_4.0.apk" on a file whose vertical name is "app". The prefix is four characters, and the last dot is at index 17, so the extension is "apk" and the version portion is "10.0.0_nl_4.0". Its first underscore is at index 6 and its last at index 9, which gives "10.0.0", "nl" and "4.0". Today there is no call that yields these values; afterwards ReadFullName returns true, and FullName gives back the very same text.

Now take "app_10.0.0_nl.apk". The version portion is "10.0.0_nl", where the first and last underscore are the same one. A specific name without its version is something the class never writes, so this must fail. The condition that the two positions differ by at least 2 covers it, and it also covers "10.0.0__4.0", where the specific name would be empty. In both cases the method returns false and HasError becomes true.

Version.TryParse alone is a little too generous. It accepts "10.0.04" and turns it into 10.0.4, which prints differently. A file read that way would report a FullName that does not match the file it came from, and the update service builds paths from FullName. So I also compare the parsed version's ToString() with the text and refuse a mismatch. This gives a simple rule: after a successful read, FullName equals the input.

That rule has a visible consequence. A lone number such as "004" is not a valid Version text, as at least two components are required, so a name that ends in one is refused. The class could not produce it from a System.Version either, so refusing it is consistent. Being more lenient would mean storing a version the class cannot write back, which is worse than an honest failure.

The type comes from the extension. Enum.Parse by itself would accept "0" or "1" as numeric values, so I check Enum.IsDefined with the string first, which matches member names only and respects case. That is the counterpart of Enum.GetName in GetTypeString. It also means that renaming a member would stop existing files from being read, so the warning there needs to say so. A caller who wants only apk files can look at Type after reading.

A failed read must not leave a half-filled object. ReadFullVersion therefore parses into locals and assigns VerticalVersion, SpecificName and SpecificVersion only when everything is valid, and Type is set last. When the name has no specific portion, SpecificName becomes empty and SpecificVersion goes back to a new Version(), so values from an earlier read do not linger. FolderName is not in the name and is left alone.

HasError is already described as an error while retrieving data from the file, so it is the natural place to record an unreadable name. It is set on failure and cleared on success, so it reflects the latest read. I also return a bool, which spares the caller a second look. I prefer this to throwing, because a stray file in a folder is an ordinary situation, and the existing flag shows that errors here are meant to be carried by the object. Null is treated as just another unreadable name.

Tests should pin the round trip first: for both types, with and without a specific name, and with underscores in the vertical and the specific name, reading a FullName into a fresh file gives equal parts and the same FullName. Then the refusals: another vertical name, an unknown or missing extension, "app_10.0.0_nl.apk", and "app_10.0.04.apk", each checking that the earlier values survive and HasError is true. A good read after a bad one should clear the flag. Finally, a plain name read after a specific one should leave SpecificName empty.

@@ -22,6 +22,17 @@
             /// </summary>
             apk = 1
         }
+
+        /// <summary>
+        /// Separates the names and the versions in a full name.
+        /// </summary>
+        protected const char NameSeparator = '_';
+
+        /// <summary>
+        /// Precedes the type at the end of a full name.
+        /// </summary>
+        protected const char TypeSeparator = '.';
+
         #region Properties
 
         /// <summary>
@@ -59,7 +70,8 @@
         public virtual System.Version SpecificVersion { get; set; }
 
         /// <summary>
-        /// True if an error occurred while trying to retrieve data from the file.
+        /// True if an error occurred while trying to retrieve data from the file,
+        /// including a full name that could not be read.
         /// </summary>
         public virtual bool HasError { get; set; }
 
@@ -75,7 +87,7 @@
         }
 
         /// <summary>
-        /// The full name.
+        /// The full name. ReadFullName does the reverse.
         /// </summary>
         public virtual string FullName
         {
@@ -138,15 +150,55 @@
             // Example: VerticalName "app", VerticalVersion 10.0.0, apk type and no specific name
             // gives "app_10.0.0.apk". With SpecificName "nl" and SpecificVersion 4.0 it gives
             // "app_10.0.0_nl_4.0.apk".
-            if (IsSpecificVersion)
-            {
-                return VerticalName + '_' + VerticalVersion.ToString() + '_' + SpecificName + '_' + SpecificVersion.ToString() + '.' + TypeString;
-            }
-            else
-            {
-                return VerticalName + '_' + VerticalVersion.ToString() + '.' + TypeString;
-            }
-
+            return VerticalName + NameSeparator + GetFullVersion() + TypeSeparator + TypeString;
+        }
+
+        /// <summary>
+        /// Reads a full name back into the file. VerticalName must already be set. FolderName is left alone.
+        /// </summary>
+        /// <param name="fullName">The full name.</param>
+        /// <returns>True if the name was read. Otherwise HasError is set and nothing else changes.</returns>
+        public virtual bool ReadFullName(string fullName)
+        {
+            Types type;
+            string fullVersion;
+            bool isRead = SplitFullName(fullName, out type, out fullVersion) && ReadFullVersion(fullVersion);
+            if (isRead)
+            {
+                Type = type;
+            }
+
+            HasError = !isRead;
+            return isRead;
+        }
+
+        /// <summary>
+        /// Takes the type and the full version out of a full name.
+        /// </summary>
+        /// <returns>True if the name belongs to this vertical and ends with a known type.</returns>
+        protected virtual bool SplitFullName(string fullName, out Types type, out string fullVersion)
+        {
+            type = Type;
+            fullVersion = null;
+
+            // The vertical name may hold separators itself, so it is matched as a whole.
+            string prefix = VerticalName + NameSeparator;
+            if (fullName == null || !fullName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // IsDefined only accepts the member names, whereas Parse would also accept "0" or "1".
+            int typeIndex = fullName.LastIndexOf(TypeSeparator);
+            string typeName = fullName.Substring(typeIndex + 1);
+            if (typeIndex < prefix.Length || !Enum.IsDefined(typeof(Types), typeName))
+            {
+                return false;
+            }
+
+            type = (Types)Enum.Parse(typeof(Types), typeName);
+            fullVersion = fullName.Substring(prefix.Length, typeIndex - prefix.Length);
+            return true;
         }
 
         /// <summary>
@@ -171,12 +223,53 @@
                 // Example: 10.0.0 with SpecificName "nl" and SpecificVersion 4.0 gives
                 // "10.0.0_nl_4.0". This matches the part of the full name between the vertical
                 // name and the extension.
-                return VerticalVersion.ToString() + '_' + SpecificName + '_' + SpecificVersion.ToString();
+                return VerticalVersion.ToString() + NameSeparator + SpecificName + NameSeparator + SpecificVersion.ToString();
             }
             else
             {
                 return VerticalVersion.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads a full version back into the versions and the specific name.
+        /// </summary>
+        /// <returns>True if the full version was read. Otherwise nothing changes.</returns>
+        protected virtual bool ReadFullVersion(string fullVersion)
+        {
+            System.Version verticalVersion;
+            System.Version specificVersion = new Version();
+            string specificName = string.Empty;
+
+            // A version never holds a separator: the first one ends the vertical version, the last
+            // one starts the specific version, and the specific name is all that lies between.
+            int first = fullVersion.IndexOf(NameSeparator);
+            int last = fullVersion.LastIndexOf(NameSeparator);
+            if (!ReadVersion(first < 0 ? fullVersion : fullVersion.Substring(0, first), out verticalVersion))
+            {
+                return false;
+            }
+            if (first >= 0)
+            {
+                if (last - first < 2 || !ReadVersion(fullVersion.Substring(last + 1), out specificVersion))
+                {
+                    return false;
+                }
+                specificName = fullVersion.Substring(first + 1, last - first - 1);
+            }
+
+            VerticalVersion = verticalVersion;
+            SpecificName = specificName;
+            SpecificVersion = specificVersion;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one version, refusing texts such as "10.0.04" that would be written back differently.
+        /// </summary>
+        private static bool ReadVersion(string text, out System.Version version)
+        {
+            return System.Version.TryParse(text, out version) && version.ToString() == text;
         }
 
         /// <summary>
@@ -186,7 +279,8 @@
         protected virtual string GetTypeString()
         {
             // The enum member names are written in lower case so they can serve as file extensions
-            // as they are. Renaming a member changes every generated file name. A value outside
+            // as they are. Renaming a member changes every generated file name, and ReadFullName
+            // then refuses the files that carry the old extension. A value outside
             // the enum gives null.
             return Enum.GetName(typeof(Types), Type);
         }
